A notification pass always covers both the email digest and the webhook, so nobody can run one without the other. The two keep separate positions but share one transaction, so a webhook failure late in a pass also loses the digest's saved position.

Let a caller of NotificationCreator limit a pass to either channel. The channel left out must send nothing and keep its stored position. A limited pass should say so in its opening task log line, and a selection that names no known channel should be rejected. Existing calls must behave and log exactly as they do today.

The pass already treats the digest and the webhook as two channels. Each reads its own last event auto id, handles the events from there to upToEventAutoId, and stores a new watermark. What they share is the transaction, which is committed only at the very end. An exception that escapes before that point therefore saves no watermark for either channel.

That coupling creates the need. If the digest has been handed over and the webhook step then throws, the digest's new position is lost with everything else, and the next pass probably offers the same events to email again. Whether the webhook processor lets exceptions out still has to be checked, but the opening comment in the method allows for one escaping. The caller has no remedy today, because the method takes a subscription, a date and an upper id, and nothing about channels.

One alternative is to commit after each channel inside the method. I prefer not to, because it changes the all-or-nothing behaviour for every existing caller, and the comments describe that behaviour as deliberate. Letting the caller choose the channels leaves the default pass alone. Someone who wants isolation can make two calls, each with its own transaction. Two booleans would also work, but they read poorly at the call site, so I use a small flags enum, NotificationChannels, with EmailDigest, Webhook and All.

The five-argument method has to stay as it is, since it is the one that satisfies INotificationCreator. It becomes a forwarder that passes All, and the body moves to an overload with a sixth parameter. I avoid an optional parameter because a method with six parameters would no longer implement the five-parameter interface member. The cost is that only code holding the class itself can reach the new overload. Widening the interface is a separate decision, because any other implementation would have to follow.

Inside the body, each channel's condition gains a check on the selection in front of the existing one. Selecting the digest does not force it: AreEmailSubscriptionsDueToBeProcessed still decides whether it is due. In the same way, selecting the webhook does nothing unless IsWebhookConfigured holds. The comments above both conditions, and the summary at the top, describe a pass that always considers both channels, so they need to mention the selection too.

Take a subscription with a webhook and a digest that is due, where the digest's stored id is 100 and upToEventAutoId is 150. Under the present lines both conditions hold, so both channels run and the digest position becomes 150. The new five-argument call passes All and gives the same result. With Webhook alone, the first condition is false and the digest stays at 100. A later digest pass up to 180 then starts from 100, so the skipped events are still picked up.

There are two edge cases. A value of 0, or one with an unknown bit such as 4, would either run nothing or hide a mistake, so I throw ArgumentOutOfRangeException before the transaction is opened. The other concerns the log. The opening line names the subscription only, so a reader of a webhook-only pass could take it to have covered the digest as well. For Webhook the line ends in " for Webhook only..." after the link, while for All the added part is empty and the text is unchanged.

A test should pin down that a Webhook pass never calls the email processor and leaves the digest's fields untouched even when the digest is due, and that the reverse holds for EmailDigest. It should also check that EmailDigest does nothing when the digest is not due, that 0 and 4 throw, and that the five-argument call still reaches both processors with the opening text as it stands now.

@@ -4,7 +4,9 @@
  * own last-processed time and event auto id from the subscription, and queries events in the range
  * from that id to upToEventAutoId. It passes any events found to its processor, then stores
  * processingDate and upToEventAutoId as its new watermark. The processors' reads and both
- * watermark updates share the transaction, which is committed only as the final step.
+ * watermark updates share the transaction, which is committed only as the final step. A caller
+ * may limit the pass to one channel; the other channel is then skipped and its watermark stays
+ * as it was.
  */
 using System;
 using System.Linq;
@@ -21,6 +23,17 @@
 
 namespace CalvaDor.Schedules.EventNotifications
 {
+    /// <summary>
+    /// The channels that a notification pass may run.
+    /// </summary>
+    [Flags]
+    public enum NotificationChannels
+    {
+        EmailDigest = 1,
+        Webhook = 2,
+        All = EmailDigest | Webhook
+    }
+
     public class NotificationCreator : INotificationCreator
     {
         private readonly ILogWithContext log;
@@ -45,6 +58,18 @@
 
         public void ProcessEventNotifications(LogContext logContext, ITaskContext taskContext, Subscription subscription, DateTimeOffset processingDate, long upToEventAutoId)
         {
+            ProcessEventNotifications(logContext, taskContext, subscription, processingDate, upToEventAutoId, NotificationChannels.All);
+        }
+
+        /// <summary>
+        /// Runs a pass for the selected channels only. A selected channel still has to be due or
+        /// configured; a channel that is not selected keeps its watermark.
+        /// </summary>
+        public void ProcessEventNotifications(LogContext logContext, ITaskContext taskContext, Subscription subscription, DateTimeOffset processingDate, long upToEventAutoId, NotificationChannels channels)
+        {
+            if (channels == 0 || (channels & ~NotificationChannels.All) != 0)
+                throw new ArgumentOutOfRangeException(nameof(channels), channels, "Select the email digest, the webhook or both.");
+
             // Commit is the last statement, so an exception escaping earlier leaves the
             // transaction uncommitted and no watermark is saved.
             using var transaction = store.BeginTransaction(RetriableOperation.Delete | RetriableOperation.Select, "NotificationCreator");
@@ -53,12 +78,15 @@
             
             var eventsWereFound = false;
             
-            WriteLogToTaskLogContext(logContext, LogCategory.Success, "Processing subscription [" + subscription.Name + "](" + ResolveSubscriptionWebUrl(subscription.Id) + ")...");
+            // Empty for a full pass, so only a limited pass mentions its channel.
+            var channelLimit = channels == NotificationChannels.All ? "" : " for " + channels + " only";
 
-            // The email channel runs only when the digest schedule says it is due at
-            // processingDate; otherwise its watermark is left alone and events wait for the next
-            // digest.
-            if (subscription.AreEmailSubscriptionsDueToBeProcessed(processingDate))
+            WriteLogToTaskLogContext(logContext, LogCategory.Success, "Processing subscription [" + subscription.Name + "](" + ResolveSubscriptionWebUrl(subscription.Id) + ")" + channelLimit + "...");
+
+            // The email channel runs only when it is selected and the digest schedule says it is
+            // due at processingDate; otherwise its watermark is left alone and events wait for the
+            // next digest.
+            if (channels.HasFlag(NotificationChannels.EmailDigest) && subscription.AreEmailSubscriptionsDueToBeProcessed(processingDate))
             {
                 // On the first digest the window start is one frequency period before
                 // processingDate: a 60-minute frequency at 10:00 gives 09:00. The value is used
@@ -85,8 +113,8 @@
             }
 
             // The webhook channel does not depend on the email schedule and runs on every pass
-            // once a webhook is configured.
-            if (subscription.IsWebhookConfigured)
+            // that selects it once a webhook is configured.
+            if (channels.HasFlag(NotificationChannels.Webhook) && subscription.IsWebhookConfigured)
             {
                 var lastProcessed =
                     subscription.EventNotificationSubscription.WebhookLastProcessed ??
